The six user buttons on the search screen's ribbon are each built by hand. Every one repeats its caption three times, as label, tooltip title and tooltip description, and four of them also repeat the rule that hides them on a read-only database. Correcting a caption or that rule means finding every copy, and a missed one leaves a button that contradicts itself or its neighbours. State each caption once per button and the read-only rule once for the screen. Captions, tooltips, images, commands and visibility must stay exactly as they are today.

Each of the six button factories starts from an empty LibRibbonButtonData and fills it property by property. Label, ToolTipDescription and ToolTipTitle receive the same literal in all six, so "Activar Usuario" is typed three times for a single button, and so is "Insertar Copia". Nothing ties the three copies together. Someone who rewords the label and overlooks a tooltip gets code that compiles and a button that says two different things.

The second repetition is the visibility rule. The activate, deactivate, reset-password and insert-copy factories each end by assigning IsVisible from the negation of LibDefGen.DataBaseInfo.IsReadOnlyRMDB. That is one decision about the screen, written four times, and the comment explaining it sits on the activate factory although it speaks for the other three as well. A reader who opens the reset-password factory first finds the condition without its explanation.

The other two factories matter because they differ. The change-password factory never assigns IsVisible, so its button keeps whatever value a new LibRibbonButtonData starts with. The CreateAddSeniatUserRibbonButtonData factory does assign it, but from a comparison of program initials that has nothing to do with the database. Any shared code has to leave room for both and must not quietly extend the read-only rule to them.

That leads me to two small private helpers, one built on the other. CreateUserRibbonButtonData takes a caption and a RelayCommand, creates the button, writes the caption to the three text properties and stores the command. CreateUserRibbonButtonDataForWritableDb calls it and then applies the read-only condition. The four factories that share the rule use the second helper, and the remaining two use the first. The choice of helper now says which buttons depend on a writable database.

I consider a single helper with a boolean visibility parameter and decide against it. The change-password factory would then have to pass some value, most naturally true, and that would turn a property it leaves alone into one it sets. The default is probably true, but I have no need to rely on that. The four read-only callers would also still have to spell out the same negated condition as an argument, which is the very repetition I want to remove.

I also keep the six factories instead of folding their content into the code that calls them. Their names describe the buttons well, and their return types stay as they are, including the LibRibbonControlData return on the last one. LibRibbonButtonData is already returned through that type today, so nothing about the conversion changes. The work stays inside the private construction of the buttons.

LargeImage stays in each factory. The image paths do share a leading portion, so I could pass only the picture name, but each path is a complete relative resource address, and keeping it whole means a search for it leads straight to the button that uses it. The picture is also what really varies from button to button, along with the caption and the command: change-password and reset-password both use userPassword.png, while the others have their own. What remains in a factory after this is close to the minimum that identifies its button.

Take the deactivate button on a writable database, where IsReadOnlyRMDB is false. Today its label and both tooltips are "Desactivar Usuario", its command is DisableUserCommand and IsVisible is true. With the helpers, the caption goes in once and comes out in the same three properties, the command is the same reference, and the negated condition again gives true. With IsReadOnlyRMDB true, both the present code and the new code give false, and the texts do not move.

For the change-password button the same two databases make no difference, before or after. Its three texts are "Cambiar Password", its command is ChangePasswordCommand, and IsVisible is untouched because the basic helper does not assign it. For the last button, the basic helper supplies "Agregar Usuario SENIAT" and AddSeniatUserCommand, and the existing comparison with LibProduct.GetInitialsSaw() still decides visibility right afterwards.

Two details deserve a look. The command reference is still read at the moment the factory runs, now as an argument, so a command that has not been created yet would end up as null on the button just as it does today; I say so in the helper's comment, since that is where the assignment now lives. The order of the assignments also shifts slightly, because the tooltips, and for four buttons the visibility, are now set before the image. The object has not been handed to anyone at that point, and these are probably plain property setters, so I expect no effect from it.

The explanation of the read-only rule moves with the rule. It leaves the activate factory and goes onto CreateUserRibbonButtonDataForWritableDb, reworded so that it speaks for every button built there and still notes that change-password is built without the check. Leaving it where it is would keep a true statement in the wrong place, next to a factory that no longer contains the condition. Both helpers are private, and the menu and the other screen class that create GUserMngViewModel do so through its parameterless constructor, which is not involved, so they carry on as before.

A test should build the ribbon with IsReadOnlyRMDB false and then true and look at the six user buttons. In both cases I would pin that Label, ToolTipTitle and ToolTipDescription are equal on each button and match the current caption, that Command is the expected property of the view model, and that LargeImage is the current path. On visibility, the four writable-database buttons should flip from true to false, while change-password stays the same in both. The last button should follow the program initials alone, and change-password is the case most likely to catch someone who later picks the wrong helper.

@@ -186,67 +186,65 @@
             return retValue;
         }
 
+        /// <summary>
+        /// The caption serves as label, tooltip title and tooltip description. The command
+        /// reference is copied as it is at this moment, so the command must already exist. The
+        /// image, and any visibility rule, are left to the caller.
+        /// </summary>
+        private LibRibbonButtonData CreateUserRibbonButtonData(string valCaption, RelayCommand valCommand)
+        {
+            LibRibbonButtonData retValue = new LibRibbonButtonData();
+            retValue.Label = valCaption;
+            retValue.Command = valCommand;
+            retValue.ToolTipDescription = valCaption;
+            retValue.ToolTipTitle = valCaption;
+            return retValue;
+        }
+
+        /// <summary>
+        /// Buttons built here are hidden whenever LibDefGen.DataBaseInfo.IsReadOnlyRMDB is true:
+        /// activate, deactivate, reset password and insert copy. The change-password button is
+        /// built without this check.
+        /// </summary>
+        private LibRibbonButtonData CreateUserRibbonButtonDataForWritableDb(string valCaption, RelayCommand valCommand)
+        {
+            LibRibbonButtonData retValue = CreateUserRibbonButtonData(valCaption, valCommand);
+            retValue.IsVisible = !LibDefGen.DataBaseInfo.IsReadOnlyRMDB;
+            return retValue;
+        }
+
         private LibRibbonButtonData CreateChangePasswordRibbonButtonData()
         {
-            LibRibbonButtonData retValue = new LibRibbonButtonData();
-            retValue.Label = "Cambiar Password";
-            retValue.Command = ChangePasswordCommand;
+            LibRibbonButtonData retValue = CreateUserRibbonButtonData("Cambiar Password", ChangePasswordCommand);
             retValue.LargeImage = new Uri("/TelneVan.Aos.UI.WpfRD;component/Images/userPassword.png", UriKind.Relative);
-            retValue.ToolTipDescription = "Cambiar Password";
-            retValue.ToolTipTitle = "Cambiar Password";
-            return retValue;
-        }
-
-        /// <summary>
-        /// This button and the deactivate, reset-password and insert-copy buttons are hidden
-        /// whenever LibDefGen.DataBaseInfo.IsReadOnlyRMDB is true. The change-password button has
-        /// no such check.
-        /// </summary>
+            return retValue;
+        }
+
         private LibRibbonButtonData CreateActivateUserRibbonButtonData()
         {
-            LibRibbonButtonData retValue = new LibRibbonButtonData();
-            retValue.Label = "Activar Usuario";
-            retValue.Command = ActivateUserCommand;
+            LibRibbonButtonData retValue = CreateUserRibbonButtonDataForWritableDb("Activar Usuario", ActivateUserCommand);
             retValue.LargeImage = new Uri("/TelneVan.Aos.UI.WpfRD;component/Images/userActivation.png", UriKind.Relative);
-            retValue.ToolTipDescription = "Activar Usuario";
-            retValue.ToolTipTitle = "Activar Usuario";
-            retValue.IsVisible = !LibDefGen.DataBaseInfo.IsReadOnlyRMDB;
             return retValue;
         }
 
         private LibRibbonButtonData CreateDisableUserRibbonButtonData()
         {
-            LibRibbonButtonData retValue = new LibRibbonButtonData();
-            retValue.Label = "Desactivar Usuario";
-            retValue.Command = DisableUserCommand;
+            LibRibbonButtonData retValue = CreateUserRibbonButtonDataForWritableDb("Desactivar Usuario", DisableUserCommand);
             retValue.LargeImage = new Uri("/TelneVan.Aos.UI.WpfRD;component/Images/userInactivation.png", UriKind.Relative);
-            retValue.ToolTipDescription = "Desactivar Usuario";
-            retValue.ToolTipTitle = "Desactivar Usuario";
-            retValue.IsVisible = !LibDefGen.DataBaseInfo.IsReadOnlyRMDB;
             return retValue;
         }
 
         private LibRibbonButtonData CreateResetPasswordRibbonButtonData()
         {
-            LibRibbonButtonData retValue = new LibRibbonButtonData();
-            retValue.Label = "Reiniciar Password";
-            retValue.Command = ResetPasswordCommand;
+            LibRibbonButtonData retValue = CreateUserRibbonButtonDataForWritableDb("Reiniciar Password", ResetPasswordCommand);
             retValue.LargeImage = new Uri("/TelneVan.Aos.UI.WpfRD;component/Images/userPassword.png", UriKind.Relative);
-            retValue.ToolTipDescription = "Reiniciar Password";
-            retValue.ToolTipTitle = "Reiniciar Password";
-            retValue.IsVisible = !LibDefGen.DataBaseInfo.IsReadOnlyRMDB;
             return retValue;
         }
 
         private LibRibbonButtonData CreateInsertCopyRibbonButtonData()
         {
-            LibRibbonButtonData retValue = new LibRibbonButtonData();
-            retValue.Label = "Insertar Copia";
-            retValue.Command = InsertCopyCommand;
+            LibRibbonButtonData retValue = CreateUserRibbonButtonDataForWritableDb("Insertar Copia", InsertCopyCommand);
             retValue.LargeImage = new Uri("/TelneVan.Aos.UI.WpfRD;component/Images/userCopy.png", UriKind.Relative);
-            retValue.ToolTipDescription = "Insertar Copia";
-            retValue.ToolTipTitle = "Insertar Copia";
-            retValue.IsVisible = !LibDefGen.DataBaseInfo.IsReadOnlyRMDB;
             return retValue;
         }
 
@@ -257,12 +255,8 @@
         /// </summary>
         private LibRibbonControlData CreateAddSeniatUserRibbonButtonData()
         {
-            LibRibbonButtonData retValue = new LibRibbonButtonData();
-            retValue.Label = "Agregar Usuario SENIAT";
-            retValue.Command = AddSeniatUserCommand;
+            LibRibbonButtonData retValue = CreateUserRibbonButtonData("Agregar Usuario SENIAT", AddSeniatUserCommand);
             retValue.LargeImage = new Uri("/TelneVan.Aos.UI.WpfRD;component/Images/add.png", UriKind.Relative);
-            retValue.ToolTipDescription = "Agregar Usuario SENIAT";
-            retValue.ToolTipTitle = "Agregar Usuario SENIAT";
             retValue.IsVisible = LibDefGen.ProgramInfo.ProgramInitials == LibProduct.GetInitialsSaw();
             return retValue;
         }
